The in-game popup ignores the device back button. Once the pause, game-over or stage-clear popup is open, Escape/back does nothing, so Android players have to reach for an on-screen button. It should act like the button the popup offers: close the pause popup, retry after death, continue after a clear. Also, when the app goes to the background mid-stage, the stage picks up again with no warning on return. It should come back paused. The three popup variants also set the same six widgets by hand in three places, which makes them easy to get out of step.

Right now `Update` does one thing. When Escape is pressed and `objPause` is active, it calls `Pause()`. `objPause` is the in-game pause button. `Pause()`, `Die()` and `Clear()` all switch it off and switch `objPopup` on. So once any popup is showing, the condition `objPause.gameObject.activeSelf` is false and the back key is swallowed with no effect. On Android that is the one hardware control every player reaches for. Right now it can open the pause popup and can never act on it.

The second gap is the app lifecycle. The class never handles the application being backgrounded. If a phone call or the home button interrupts a stage, `Time.timeScale` stays at 1. On return, play continues at once and the player gets no chance to reorient. A pause popup already exists for exactly this situation, so the natural behaviour is to open it automatically when the app is suspended during play.

The reason the back key cannot be handled cleanly today is that the class does not know which popup is open. The popup "kind" exists only as six `SetActive` calls. `Pause()` sets titlePause on, titleDead off, titleClear off, btnNext off, btnRetry on, btnClose on. `Die()` first calls `Pause()` and then overwrites all six to titlePause off, titleDead on, titleClear off, btnNext off, btnRetry on, btnClose off. `Clear()` does the same with titlePause off, titleDead off, titleClear on, btnNext on, btnRetry off, btnClose off. To decide what Escape should do, I would have to read those widgets back. That is fragile, and the three copies are already a maintenance hazard.

So I introduce an explicit popup mode: a small private enum with `None`, `Pause`, `Dead` and `Clear`, and a field that holds the current one. A single private method takes a mode and does everything `Pause()` used to do. It activates the popup, hides the pause button, switches the animator to unscaled time, freezes `Time.timeScale`, hides the stage number, sets `isPause` on the animator and shows the banner. It sets the six widgets from the mode instead of from literals. `Pause()`, `Die()` and `Clear()` become one-line calls into it, and `Resume()` resets the mode to `None`. The widget expressions follow directly from the three existing tables. titlePause, titleDead and titleClear are each on only for their own mode. btnNext is on only for Clear, btnRetry is on for everything but Clear, and btnClose is on only for Pause. I checked each of the three combinations against the old literals and they match exactly.

I considered keeping the three methods as they are and adding a separate tracking field next to them. That would leave the widget state and the mode able to disagree, which is the very thing I want to rule out. Deriving the widgets from the mode means one source of truth. It also removes the odd double work in `Die()` and `Clear()`, where every widget was set for the pause popup and then immediately set again.

With the mode known, `Update` becomes a switch on it, entered only when Escape was pressed this frame. In `None` it keeps today's behaviour exactly: if `objPause` is active, call `Pause()`. In `Pause` it calls `ClosePopup()`, which clears the animator's `isPause` flag. That is probably what the on-screen close button triggers, with the closing animation then calling `Resume()`. Going through the same path keeps the animation instead of snapping the popup away. In `Dead` the only choice on screen is retry, so back calls `MenuCall(2)`. In `Clear` the only choice is next, so back calls `MenuCall(1)`. I prefer mirroring the one visible button over sending the player to the title screen. Back then never does something the popup did not offer, and `MenuCall` already plays the click sound, resumes time and records the retry event the same way a tap would.

For the lifecycle, I add `OnApplicationPause(bool)`. When it reports `true`, the mode is `None` and `objPause` is active, it calls `Pause()`. The `objPause` check mirrors the Escape rule. During the intro or any phase where the pause button is hidden, the game does not consider itself pausable, and I do not want to open a popup over something that never offered one. Checking the mode means an already open game-over or clear popup is not replaced by the pause popup when the app is backgrounded. Without that check the player would come back to the wrong title and lose the retry-only or next-only layout.

Unity can deliver `OnApplicationPause` very early in an object's life, before `Start` has assigned `animator`. `Pause()` touches the animator, so the handler also requires `instance == this`. That is only true after `Start` has run, and it keeps a stray callback from a half-initialised or stale object from doing anything. It is part of this feature's own ordering rather than a general null check.

Two worked cases. Suppose the player dies, so the mode is `Dead` and `objPause` is inactive, and presses back. Today `Update` evaluates `GetKeyDown` as true, `activeSelf` as false, and does nothing. Afterwards the switch hits `Dead` and calls `MenuCall(2)`. That resumes, sends the `RetryCount` event and loads "loading", just as tapping retry would. Now suppose the player is mid-stage, with mode `None` and the pause button active, and switches apps. Today nothing runs and `Time.timeScale` is still 1 on return. Afterwards `OnApplicationPause(true)` calls `Pause()`, so `timeScale` is 0, `titlePause` and `btnClose` are on, `isPause` is true, and the banner is shown when one exists.

Repeated Escape presses need a thought. After back in `Pause` mode the mode stays `Pause` until `Resume()` runs. A second press before the closing animation finishes calls `ClosePopup()` again, which only sets the same animator bool to false again and is harmless. After `MenuCall` the level loads and `Resume()` has already put the mode back to `None`. Any further press is then treated like a normal in-game press.

Caller compatibility matters because the UI is exercised directly. `Pause()`, `Die()`, `Clear()`, `Resume()`, `ClosePopup()`, `SetIntro()` and `MenuCall()` keep their names, signatures and visible effects. After `Die()`, titlePause, btnNext and btnClose are still off. After `Clear()`, titleDead and btnRetry are off, titleClear is on, and `isPause` is set. `Die()` still calls `ShowInterstitial()` once per death, so the every-third-death cadence of interstitial requests is untouched. `Clear()` still saves the level, still loads "loading" without a popup at level 15 or above, and still requests an interstitial in the other branch. The enum and field are private, so nothing outside sees them.

One behaviour shifts slightly. `Die()` and `Clear()` used to call the public `Pause()` and now go straight to the shared private method. Anyone who hooked behaviour onto `Pause()` specifically would no longer see it fire on death or clear. Nothing in the class does that, and `Pause()` itself still produces exactly the same popup as before.

A test should pin down several things. The widget combinations for all three modes must be unchanged. After `Die()` a simulated Escape must lead to the retry path. After `Clear()` it must lead to the next path. After `Pause()` it must clear `isPause`. During play it must still open the pause popup. `OnApplicationPause(true)` should open the pause popup during play, and it should leave an open game-over popup untouched.

@@ -19,6 +19,14 @@
 
 	private bool introVisible;
 	private Animator animator;
+
+	private enum PopupMode {
+		None,
+		Pause,
+		Dead,
+		Clear
+	}
+	private PopupMode popupMode = PopupMode.None;
 
 	private GoogleMobileAdBanner bannerAd;
 
@@ -60,13 +68,40 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape) && objPause.gameObject.activeSelf) {
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		switch(popupMode) {
+		case PopupMode.None:
+			if(objPause.gameObject.activeSelf) {
+				Pause();
+			}
+			break;
+		case PopupMode.Pause:
+			// back closes the pause popup like the close button
+			ClosePopup();
+			break;
+		case PopupMode.Dead:
+			// back takes the only choice offered: retry
+			MenuCall(2);
+			break;
+		case PopupMode.Clear:
+			// back takes the only choice offered: next
+			MenuCall(1);
+			break;
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// leaving the app mid-stage brings it back paused
+		if(paused && instance == this && popupMode == PopupMode.None && objPause.gameObject.activeSelf) {
 			Pause();
 		}
 	}
 
 	// In Game
 	public void Resume() {
+		popupMode = PopupMode.None;
 		objPopup.gameObject.SetActive(false);
 		objPause.gameObject.SetActive(true);
 
@@ -84,17 +119,22 @@
 
 	// In Game
 	public void Pause() {
+		ShowPopup(PopupMode.Pause);
+	}
+
+	private void ShowPopup(PopupMode mode) {
+		popupMode = mode;
 		objPopup.gameObject.SetActive(true);
 		objPause.gameObject.SetActive(false);
 
 		animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 
-		titlePause.SetActive(true);
-		titleDead.SetActive(false);
-		titleClear.SetActive(false);
-		btnNext.SetActive(false);
-		btnRetry.SetActive(true);
-		btnClose.SetActive(true);
+		titlePause.SetActive(mode == PopupMode.Pause);
+		titleDead.SetActive(mode == PopupMode.Dead);
+		titleClear.SetActive(mode == PopupMode.Clear);
+		btnNext.SetActive(mode == PopupMode.Clear);
+		btnRetry.SetActive(mode != PopupMode.Clear);
+		btnClose.SetActive(mode == PopupMode.Pause);
 
 		Time.timeScale = 0;
 
@@ -108,13 +148,7 @@
 
 	// In Game
 	public void Die() {
-		Pause();
-		titlePause.SetActive(false);
-		titleDead.SetActive(true);
-		titleClear.SetActive(false);
-		btnNext.SetActive(false);
-		btnRetry.SetActive(true);
-		btnClose.SetActive(false);
+		ShowPopup(PopupMode.Dead);
 
 		ShowInterstitial();
 	}
@@ -131,13 +165,7 @@
 			Application.LoadLevel("loading");
 		}
 		else {
-			Pause();
-			titlePause.SetActive(false);
-			titleDead.SetActive(false);
-			titleClear.SetActive(true);
-			btnNext.SetActive(true);
-			btnRetry.SetActive(false);
-			btnClose.SetActive(false);
+			ShowPopup(PopupMode.Clear);
 
 			GoogleMobileAd.ShowInterstitialAd ();
 		}
